Some items in the house wait on an unlock before they can be taken. The GangaJal shows its outline and the interact crosshair before the glass shelf is open, and the Prayer Book shows the crosshair before the suitcase is unlocked. Pressing interact on either one does nothing: no sound, no message, no crosshair change. Players cannot tell a locked item from a missed press. A press on a still-locked item that the game already marks as interactable should get the usual refusal feedback, with its own message. Designers should be able to set that message and turn it off per item.

Each frame, Update sorts the situation with canPickItem or cannotPickItem and then runs a chain of name checks. For "Prayer Book", "GangaJal" and "Camphor", the interact press only counts when an unlock flag is also true. Those flags are SuitcaseCamSwitchRef.unlocked, GlassShelfRef.unlocked and statueManager.Unlocked. Each branch is a single if with no else, so a press while the flag is false falls through silently.

The gap is between what is drawn and what answers. In the canPickItem branch every name except Camphor calls ui.InteractCrosshair() unconditionally. The GangaJal also gets its outline unconditionally, so before the shelf opens the player sees a fully highlighted, interactable-looking object that ignores them. The Prayer Book gets the crosshair but holds back its outline until the suitcase is unlocked, so the crosshair still invites a press that goes nowhere. In the cannotPickItem branch, the GangaJal again gets crosshair and outline regardless of its lock. Camphor gets ui.InteractCrosshair() there too, even while the statue is locked.

My rule is simple: wherever the crosshair promises an interaction, a press on a locked item gets a refusal. Where nothing is drawn, the press stays silent. That gives four spots. The Prayer Book and GangaJal in the canPickItem branch, and the GangaJal and Camphor in the cannotPickItem branch. Camphor in the canPickItem branch stays silent, because its crosshair and outline only appear once statueManager.Unlocked is true. The Prayer Book in the cannotPickItem branch also stays silent, because it only shows the crosshair when SuitcaseCamSwitchRef.unlocked.

For the feedback I mirror NegetiveInteract in a sibling method. The pattern is text, FeedbackNoSound, red crosshair, and setting textEnabled and enabledOnce. The existing cleanup in Update then removes the message exactly as it does for the holding and headhunted texts. That cleanup is the reset that runs once when the player is neither in a can nor a cannot state and has stepped out of PickUpRange. So I add nothing to the teardown.

I considered reusing NegetiveInteract itself, but its text says the player is already holding an item, which is wrong for an empty-handed press. I also considered a generic "is this item locked" helper checked once before the name chain. It does not fit, because the right answer differs by branch. The Prayer Book deserves feedback in one branch and not the other, and the Prayer Book's own pickup also depends on IsInSuitcaseMode and FinalOut. Explicit else-if arms next to the existing arms keep each item's rule readable where its pickup rule already lives.

The message is a serialized string with an English default, next to textString and headhunted. Those two are overwritten in Start from LanguageManager.GeneralData. This one is not, since I only know of the AlreadyHolding and Headhunted entries there. Its doc comment says it stays as set in the inspector. I also add a serialized bool, on by default, so a designer can keep a particular item silent. For example, a scripted moment might want the locked press to do nothing.

The new method checks the enemy the same way NegetiveInteract does. While the enemy chases or is in go-to, the headhunted text wins over the locked text, since being hunted is the more pressing reason. If the item panel is open, no text is pushed, only sound and crosshair. In the canPickItem branch the enemy condition can never be true, because canPickItem requires !IsChasing and !IsInGoTo. It matters only for the cannotPickItem arms, where beingHunted can hold.

The Prayer Book needs one more guard. Its pickup requires !IsInSuitcaseMode, and a press while the suitcase view is open is probably meant for the suitcase puzzle itself. So its locked arm fires only when the suitcase is not unlocked and the player is not in suitcase mode. The GangaJal's locked arm is simply the press with !GlassShelfRef.unlocked. Camphor's cannot-branch arm is the press with !statueManager.Unlocked. Each locked arm is the exact complement of the unlock part of the pickup condition, so one press never fires both arms.

Here is a first example. The GangaJal is in range, looked at, hands empty, shelf still locked, and the player presses interact. Today the crosshair and outline are shown, the pickup arm is skipped, and nothing else happens. With the change, lockedText appears and the no-feedback sound plays. The crosshair turns red, and textEnabled and enabledOnce become true. On the next frame the canPickItem branch calls ui.CrosshairColor(Color.white) again, so the red lasts a single frame there. The text and sound carry the message. The text stays until the player leaves PickUpRange, the same as the existing refusal texts.

A second example: the player holds the Smudge Stick, is not hunted, and presses on the locked GangaJal. Today alreadyHolding is true, so the cannotPickItem branch runs, but the GangaJal arm needs GlassShelfRef.unlocked and nothing happens. With the change the locked text shows instead of the holding text. That is the more accurate reason, and once the shelf opens, the same press shows the holding text as before. If the enemy is chasing in that moment, the headhunted text shows instead. The red crosshair persists, since that branch does not repaint it white.

Two comments need updating because they describe the press handling. One sits above the canPickItem name chain and now also mentions the locked response. The other explains that the cannotPickItem chain only ends in NegetiveInteract, which is no longer the whole story. The notes about Camphor's crosshair and outline stay true and need no change. The doc on textEnabled and enabledOnce speaks of a rejection message, and the locked message is one, so it holds. Nothing outside the class changes: no public member is added or renamed. GameManager.ItemPicked and the Handpump's disabling of the component are untouched.

A test should pin the four arms and the two silent cases. A press on the locked GangaJal, empty-handed and holding, shows lockedText. A press on the locked Prayer Book outside suitcase mode shows lockedText, and inside suitcase mode shows nothing. A press on locked Camphor shows lockedText only while holding another item. It should also check that unlocking restores the old pickup and holding behaviour unchanged. A chase during a cannot-branch press should show headhunted, and the bool set to false should silence all four arms.

@@ -21,6 +21,13 @@
     /// </summary>
     [SerializeField] string textString = "Already Holding An Item";
     [SerializeField] string headhunted = "Cannot Pick an Item while being Headhunted";
+    /// <summary>
+    /// Shown when interact is pressed on a still-locked Prayer Book, GangaJal or Camphor while its
+    /// crosshair is up. Unlike the two texts above it is not replaced in Start, so it stays as set
+    /// in the inspector. lockedFeedback turns the whole locked response off for this item.
+    /// </summary>
+    [SerializeField] string lockedText = "This cannot be taken yet";
+    [SerializeField] bool lockedFeedback = true;
 
     /// <summary>
     /// Start appends every direct child MeshRenderer to whatever the inspector holds here; an empty
@@ -171,7 +178,9 @@
             }
             
             // Each named item adds its own unlock conditions to the interact press; the Prayer
-            // Book also needs the suitcase view closed and FinalOut set.
+            // Book also needs the suitcase view closed and FinalOut set. A press on the Prayer Book
+            // or GangaJal before its unlock gets LockedInteract instead of silence; Camphor shows
+            // no crosshair here while locked, so it stays silent.
             if (this.gameObject.name == "Prayer Book")
             {
                 if (PlayerInputManager.Instance.InteractTriggered && GameManager.Instance.SuitcaseCamSwitchRef.unlocked && !GameManager.Instance.SuitcaseCamSwitchRef.IsInSuitcaseMode && GameManager.Instance.SuitcaseCamSwitchRef.FinalOut)
@@ -180,6 +189,10 @@
                     ui.UIPanelActivate(myItemData.ItemImage, myItemData.ItemNameForDisplay, myItemData.ItemDescription);
                     GameManager.Instance.Panel.PlaceItemPanel();
                 }
+                else if (lockedFeedback && PlayerInputManager.Instance.InteractTriggered && !GameManager.Instance.SuitcaseCamSwitchRef.unlocked && !GameManager.Instance.SuitcaseCamSwitchRef.IsInSuitcaseMode)
+                {
+                    LockedInteract();
+                }
             }
             else if (this.gameObject.name == "GangaJal")
             {
@@ -188,6 +201,10 @@
                     pickUp();
                     ui.UIPanelActivate(myItemData.ItemImage, myItemData.ItemNameForDisplay, myItemData.ItemDescription);
                     GameManager.Instance.Panel.PlaceItemPanel();
+                }
+                else if (lockedFeedback && PlayerInputManager.Instance.InteractTriggered && !GameManager.Instance.GlassShelfRef.unlocked)
+                {
+                    LockedInteract();
                 }
             }
             else if (this.gameObject.name == "Smudge Stick")
@@ -223,7 +240,8 @@
         else
         {
             // The same name checks run here, but a press ends in the rejection feedback of
-            // NegetiveInteract instead of a pickup.
+            // NegetiveInteract instead of a pickup; a press on a still-locked GangaJal or Camphor,
+            // both of which show the crosshair here, ends in LockedInteract.
             if (cannotPickItem())
             {
                 if (this.gameObject.name == "Prayer Book")
@@ -258,6 +276,10 @@
                     {
                         NegetiveInteract();
                     }
+                    else if (lockedFeedback && PlayerInputManager.Instance.InteractTriggered && !GameManager.Instance.GlassShelfRef.unlocked)
+                    {
+                        LockedInteract();
+                    }
                 }
                 else if (this.gameObject.name == "Smudge Stick")
                 {
@@ -272,6 +294,10 @@
                     if (PlayerInputManager.Instance.InteractTriggered && GameManager.Instance.statueManager.Unlocked)
                     {
                         NegetiveInteract();
+                    }
+                    else if (lockedFeedback && PlayerInputManager.Instance.InteractTriggered && !GameManager.Instance.statueManager.Unlocked)
+                    {
+                        LockedInteract();
                     }
                 }
                 else if (PlayerInputManager.Instance.InteractTriggered)
@@ -350,6 +376,28 @@
         else if (!UIManager.Instance.uiPanel.activeInHierarchy)
         {
             ui.TextActivate(textString);
+        }
+        SoundManager.Instance.FeedbackNoSound();
+        ui.CrosshairColor(Color.red);
+        textEnabled = true;
+        enabledOnce = true;
+    }
+
+    /// <summary>
+    /// Shows why a locked item did not react: the headhunted text still wins while the enemy
+    /// chases or is in go-to, otherwise lockedText unless the item panel is open. Sound, red
+    /// crosshair and the textEnabled and enabledOnce flags match NegetiveInteract, so Update
+    /// clears the message the same way.
+    /// </summary>
+    void LockedInteract()
+    {
+        if (enemyRef.IsChasing || enemyRef.IsInGoTo)
+        {
+            ui.TextActivate(headhunted);
+        }
+        else if (!UIManager.Instance.uiPanel.activeInHierarchy)
+        {
+            ui.TextActivate(lockedText);
         }
         SoundManager.Instance.FeedbackNoSound();
         ui.CrosshairColor(Color.red);
